The reward list can only ever open at the top. SetupList always resets the starting position, so a screen that wants to show a particular reward in a long list leaves the player to scroll and find it.

Let a screen choose which reward the list opens on, and move to another reward later without rebuilding the list. In both cases it should be able to choose whether that reward sits at the top, middle or bottom of the view. An invalid starting reward opens at the top, and an invalid later move changes nothing. Lists that fit entirely in view stay at the top. Existing callers must behave as before.

The scrolling support here is half built. ResetPosition asks CorrectRate for a rate based on _startIndex and hands it to the list area, and CorrectRate can already turn any valid index into a position. But SetupList assigns -1 to _startIndex every time, and CorrectRate answers 0 for any index of 0 or below. Through this class's public methods, the useful half of CorrectRate is never reached, and ResetPosition always means "go to the top".

The field is protected, so a subclass can set it after SetupList has run, but a window holding the component has no such access. RewardListWindow creates the content, calls SetupList with the rewards and then calls ResetPosition. That order is the natural place for a starting reward: it goes in with the rewards, and ResetPosition applies it. I keep that sequence and let SetupList take the starting index as an optional argument that defaults to -1. The window's call still compiles and still lands at the top.

I could expose _startIndex through a public setter instead. That would bring an ordering trap, because SetupList overwrites the field: a value set before it would vanish silently, and one set after it would work. Passing the index to SetupList removes the question. It also means each setup states its starting point afresh, so a list filled a second time does not inherit the reward chosen for the first.

Choosing a reward is not quite enough on its own. CorrectRate takes the cell's distance from edgeStart as the scroll position, which puts the target where the first cell sits when the list is at rest. A player who lands there sees nothing of what comes before it. For a reward just reached, the middle of the view reads better, and for a move down the list the bottom edge can be the natural place. So I want three placements, with the top as the default because that is what the present arithmetic means.

The placement becomes an offset subtracted from the scroll position before it is clamped. The top needs no offset. For the bottom, the target has to sit lower by the view height minus one cell, and for the middle by half of that. The view height is available from the panel's clip region, whose w component is the height. I read it at the time of the calculation rather than storing it, so it follows the panel if its anchors are applied again.

The cell height is not stated anywhere near this calculation, and I would rather not add a constant that has to be kept in step with a prefab. The virtual cells carry their own positions, so the distance between the target and the cell before it gives the row height, including any spacing. A previous cell always exists at that point, since CorrectRate has already returned for an index of 0 or below. This assumes a single column of evenly sized rows, which is probably what this list is. If a subclass lays cells out side by side, the distance could come out as 0, and the middle and bottom placements would be off by half a row and a whole row, while the top would be untouched.

Take the example in the CorrectRate comment: edgeStart 0, edgeEnd 400 and a cell at y -291. Suppose the view is 600 high and rows are 97 apart. The present lines give 291 / 400, or 0.7275, and the top placement keeps exactly that. For the middle, the offset is (600 - 97) / 2 = 251.5, so the position is 39.5 and the rate 0.09875. For the bottom, the offset is 503, the position would be -212, and the clamp brings it to 0. That is right, because the cell is already in view with the list at rest and cannot be pushed any lower.

A cell further down shows the other end of the range. At y -582 the top placement clamps to 400 and gives 1, so the list stops at its end with the target somewhere below the top edge. The middle gives 330.5 / 400, or 0.82625, and the bottom gives 79 / 400, or 0.1975. The existing clamp handles both ends, so no placement can scroll beyond the content.

Opening at an arbitrary index also makes a weak spot in CorrectRate reachable: it divides by regionEnd - regionStart. If every reward fits in the view and the two edges are equal, a valid index gives 0 / 0, which is not a number, and Clamp01 does not repair that. If edgeEnd can fall below edgeStart for a short list, the clamp returns regionEnd and the rate becomes 1, which asks for the end of a list that has nowhere to go. I return 0 whenever regionEnd is not greater than regionStart. With edges 0 and 0 and a cell at y -97, the present result is NaN and the new one is 0.

Moving after setup needs its own public method, because ResetPosition should keep its meaning of returning to the starting reward. The new ScrollTo computes a rate for the index it is given and passes it to SetInitialize, exactly as ResetPosition does. It leaves _startIndex and _startAlignment alone, so a later reset still goes back to where the list opened. It jumps rather than animates, since a rate passed to SetInitialize is the only way of positioning the list used here.

The two entry points treat a bad index differently, and I do that on purpose. On opening, the list has to be somewhere, and CorrectRate's existing answer of 0 for an index past the end is a sensible fallback. For a later move, throwing the player back to the top because a reward is not in the list would be a surprise, so ScrollTo checks the index against the virtual cells and returns without touching the position. An index of 0 is valid there and goes to the top whatever the placement.

Compatibility matters because AchievementListContent and IntimacyListContent derive from this class. CorrectRate gets its placement as an optional second parameter with the top as default, so a subclass calling it with only an index still compiles and gets the same rate, except in the case with no scroll range. The new _startAlignment field also starts at the top, because Top is the first value of the enum. A subclass that fills the list its own way and only sets _startIndex therefore resets as it does today.

ScrollTo depends on the virtual cells, just as CorrectRate does, so it needs SetupList to have run. I say so in the comment on _virtualRewards instead of adding a guard, since moving within a list that has not been filled is a caller mistake. The comments on _startIndex and CorrectRate also have to change, because the index is no longer always -1 and a list that fits the view now has a defined answer.

A test should pin the default first: SetupList with only rewards, then ResetPosition, still passes a rate of 0. After that come the rates for the three placements using the numbers above, the clamp at both ends, and a rate of 0 when the edges coincide. For ScrollTo, it should check that -1 and an index equal to the count leave the position alone, and that a following ResetPosition returns to the opening reward. It is also worth checking on a device that the middle placement looks centred with the real row prefab, as any padding around the first row would shift it slightly.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rewards through a virtual drag list. SetupList anchors the list panel, sizes the
  * drag area to the panel's clip region, makes a fixed pool of real cells and wraps each reward in
- * a virtual cell. ResetPosition then scrolls to the rate computed from _startIndex.
+ * a virtual cell. ResetPosition then scrolls to the rate computed from _startIndex and
+ * _startAlignment. ScrollTo moves to any other reward without building the list again.
  */
 using System;
 using TalsaRa;
@@ -12,6 +13,17 @@
 {
 	public class RewardListContent : MonoBehaviourExtend
 	{
+		/// <summary>
+		/// Where in the view the target cell is placed when the list scrolls to it. The list never
+		/// scrolls past its ends, so cells near them may sit elsewhere.
+		/// </summary>
+		public enum CellAlignment
+		{
+			Top,
+			Center,
+			Bottom,
+		}
+
 		protected const int LIST_TOP_MARGIN = -15;
 		protected const int LIST_MESSAGE_BOTTOM_MARGIN = 0;
 		/// <summary>
@@ -26,15 +38,19 @@
 		private RewardListRealCell _rewardPrefab;
 
 		/// <summary>
-		/// Virtual cells in reward order. They are built in SetupList, so CorrectRate needs
-		/// SetupList to have run first.
+		/// Virtual cells in reward order. They are built in SetupList, so CorrectRate and ScrollTo
+		/// need SetupList to have run first.
 		/// </summary>
 		protected List<ListVirtualCellBase> _virtualRewards;
 		/// <summary>
-		/// Index to scroll to on reset. SetupList sets it to -1, which makes CorrectRate return 0,
-		/// the top of the list.
+		/// Index to scroll to on reset. SetupList sets it to the requested index, or to -1 when none
+		/// is given, which makes CorrectRate return 0, the top of the list.
 		/// </summary>
 		protected int _startIndex;
+		/// <summary>
+		/// Where the cell at _startIndex is placed in the view on reset.
+		/// </summary>
+		protected CellAlignment _startAlignment;
 
 		private UIPanel _listPanel;
 
@@ -64,7 +80,11 @@
 			return content;
 		}
 
-		public void SetupList(List<Dalnomex.Api.RewardDto> rewards)
+		/// <summary>
+		/// Builds the list. ResetPosition scrolls to the reward at startIndex, or to the top when the
+		/// index is omitted or is not in the list.
+		/// </summary>
+		public void SetupList(List<Dalnomex.Api.RewardDto> rewards, int startIndex = -1, CellAlignment startAlignment = CellAlignment.Top)
 		{
 			listPanel.topAnchor.absolute = LIST_TOP_MARGIN;
 			listPanel.bottomAnchor.absolute = LIST_MESSAGE_BOTTOM_MARGIN;
@@ -78,7 +98,8 @@
 			_listArea.ListClear();
 			_listArea.ScrollEnable = false;
 
-			_startIndex = -1;
+			_startIndex = startIndex;
+			_startAlignment = startAlignment;
 
 			for (var i = 0; i < CELL_COUNT; i++)
 			{
@@ -110,18 +131,36 @@
 			_listArea.ViewRect = viewRect;
 		}
 
+		/// <summary>
+		/// Jumps to the reward at the given index. The position is left alone when the index is not
+		/// in the list. The start position used by ResetPosition does not change.
+		/// </summary>
+		public void ScrollTo(int index, CellAlignment alignment = CellAlignment.Top)
+		{
+			if (index < 0 || index >= _virtualRewards.Count)
+			{
+				return;
+			}
+
+			_listArea.SetInitialize(CorrectRate(index, alignment));
+		}
+
+		/// <summary>
+		/// Scrolls back to the start position given to SetupList.
+		/// </summary>
 		public void ResetPosition()
 		{
-			var rate = CorrectRate(_startIndex);
+			var rate = CorrectRate(_startIndex, _startAlignment);
 			_listArea.SetInitialize(rate);
 		}
 
 		/// <summary>
 		/// Turns a cell index into a 0–1 scroll rate. An index of 0 or below, an index past the
-		/// end, or an empty list gives 0. For example, with edgeStart 0, edgeEnd 400 and a cell at
-		/// y -291, calcPos is 291 and the rate is 0.7275.
-		/// </summary>
-		protected float CorrectRate(int targetIndex)
+		/// end, an empty list, or a list with no scroll range gives 0. For example, with edgeStart 0,
+		/// edgeEnd 400 and a cell at y -291, Top gives calcPos 291 and the rate 0.7275. In a view
+		/// 600 high with rows 97 apart, Center gives calcPos 39.5 and the rate 0.09875.
+		/// </summary>
+		protected float CorrectRate(int targetIndex, CellAlignment alignment = CellAlignment.Top)
 		{
 			if (targetIndex <= 0 || _virtualRewards.Count <= 0 || targetIndex >= _virtualRewards.Count)
 			{
@@ -130,9 +169,33 @@
 
 			var regionStart = _listArea.DragObject.edgeStart;
 			var regionEnd = _listArea.DragObject.edgeEnd;
-			var calcPos = Mathf.Clamp(regionStart - _virtualRewards[targetIndex].VirtualPosition.y, regionStart, regionEnd);
+			// The whole list fits in the view, so there is nothing to scroll and no range to divide by.
+			if (regionEnd <= regionStart)
+			{
+				return 0f;
+			}
+
+			var targetPos = regionStart - _virtualRewards[targetIndex].VirtualPosition.y - AlignmentOffset(targetIndex, alignment);
+			var calcPos = Mathf.Clamp(targetPos, regionStart, regionEnd);
 
 			return Mathf.Clamp01((calcPos - regionStart) / (regionEnd - regionStart));
+		}
+
+		/// <summary>
+		/// Distance from the top of the view at which the target cell is placed. The row height is
+		/// taken from the gap to the previous cell, so targetIndex must be 1 or more.
+		/// </summary>
+		private float AlignmentOffset(int targetIndex, CellAlignment alignment)
+		{
+			if (alignment == CellAlignment.Top)
+			{
+				return 0f;
+			}
+
+			var rowHeight = Mathf.Abs(_virtualRewards[targetIndex - 1].VirtualPosition.y - _virtualRewards[targetIndex].VirtualPosition.y);
+			var space = Mathf.Max(0f, listPanel.baseClipRegion.w - rowHeight);
+
+			return alignment == CellAlignment.Center ? space / 2f : space;
 		}
 	}
 }
